The camera tutorial can only be finished on a touch screen. Its zoom steps need two moving fingers and its pan step needs one moving finger, so in the editor or on a desktop build with just a mouse, nothing responds. The tutorial cannot be completed or even checked there. The same steps should also work with a mouse: the scroll wheel should zoom between the two sizes, and a left-button drag should pan. Touch behaviour must stay exactly as it is, and a project must be able to turn mouse input off.

Today all input in this class that starts a zoom or a pan goes through touches. `CheckForMultiTouch` starts a zoom only when `Input.touchCount == 2` and both touches are in `TouchPhase.Moved`. The pan condition in `DragImage` needs `Input.touchCount == 1` and `Input.GetTouch(0).phase == TouchPhase.Moved`. A mouse produces no touches, so in the editor the zoom branch never fires and the pan branch always drops into the `else` that starts `Wait()`. The zoom coroutines, the clamping and the menu calls are all fine. Only the conditions that start them are tied to touches.

Take the scene setup from the tutorial, where the camera starts at 5.1, which is `maxCameraSize`, and scroll the wheel forward by one notch, so `Input.mouseScrollDelta.y` is 1. The current code ignores it, because `touchCount` is 0. With the new code, the size equals `maxCameraSize`, no zoom is busy and the scroll is positive, so `isStartZoomingOut` is set and `ZoomOut()` runs. Over half a second it brings the size to exactly `minCameraSize` and then shows the tutorial menu, the same way the pinch does. At 2.5, scrolling back (y below 0) starts `ZoomIn()` toward 5.1.

I give the wheel a direction even though the pinch does not check one. Forward scrolling magnifies, which means the smaller orthographic size, and backward scrolling widens. Any scroll starting whichever zoom fits would feel broken to a mouse user, and since the zoom still only starts from one of the two exact ends, the wheel cannot leave the camera at a size in between. The coroutines already clear their own busy flags when they finish, so the wheel does not need `Wait()`. It only refuses to start while either flag is set, just as the pinch check does.

I put the wheel check in its own method, called at the end of `CheckForMultiTouch`, and only when `allowMouseInput` is on and `Input.touchCount == 0`. Touch devices report no wheel delta, so they never reach it in practice. The touch-count guard also makes sure the two sources never both try to start a zoom in the same frame. I considered handling the wheel in `Update` directly, but `CheckForMultiTouch` is already the place that runs only in the two zoom phases, so this keeps the phase logic where it is.

For panning, the touch condition becomes one question: is a single pointer moving? That question lives in a small method. If there is exactly one touch, the answer is the old one, whether its phase is `Moved`. If there is more than one touch, the answer is false, as today. Only with no touches, mouse input allowed and the left button held does the mouse count. For a mouse, "moved" means `Input.mousePosition` differs from its position on the previous frame. That needs a remembered position. I record it at the end of `DragImage` every frame, and also in the `GetMouseButtonDown` branch, so that a stale value from before the press does not count as movement on the first frame.

The rest of the pan logic works unchanged with a mouse. `isMousePressed` is already set by `Input.GetMouseButtonDown(0)`. The grabbed point and the difference are both computed from `Input.mousePosition`. The clamp uses the camera's half-extents against `boxCollider.bounds`. The `orthographicSize < maxCameraSize` requirement still holds, so at 5.1 a mouse drag does nothing, just as a finger drag does nothing there now.

The subtle part is `isDragging`. Every frame in which the pan condition fails starts `Wait()`. For touch, `Wait()` holds while `Input.touchCount > 0`, so a finger that pauses mid-drag does not clear `isDragging` until it lifts. With a mouse the touch count is always 0, so a single frame without movement would clear `isDragging` at once. Releasing the button after a brief pause would then not count as a completed pan, and the menu would never appear. So `Wait()` also has to hold while the mouse button is down, when mouse input is allowed.

I checked the ordering on the release frame. `Update` runs before coroutines resume from `yield return null`, so `DragImage` sees `GetMouseButtonUp(0)` with `isDragging` still true and shows the menu. The `Wait()` started later in that frame finds no touches and no held button, and clears the flags immediately, which is what we want. Touch panning still behaves the same, since the touch and the mouse path exclude each other on `touchCount`.

Touch devices often simulate the left mouse button from the first finger. That is why the mouse path requires zero touches, so the simulated button never doubles a real touch. The extra condition in `Wait()` mirrors the finger on such devices, so it ends at the same moment as before. `Wait()` is also started from the two-finger end check in `CheckForMultiTouch`. That only happens with real touches, so the added condition changes nothing there.

I made `allowMouseInput` a public field that defaults to true. Mouse support is the point of the change, but a project that wants a strictly touch-only tutorial can switch it off in the inspector or through the `With<CameraZoomTutorial>` setup. Existing setup code that assigns `background`, `gameController` and `enabled` still compiles and behaves as before, because no existing member changes name or type.

The header comment gets one sentence about the mouse equivalents. The pan comment now names the held moving mouse as an alternative to the single moving touch. `Wait()` gets a short note on why a held button counts like a finger. The existing comment that `Wait` holds until all touches lift stays true for the touch path it describes.

A test should pin down several things. With no touches and a positive wheel delta at 5.1, one `ZoomOut` runs and ends at 2.5 with the menu shown. A negative delta at 5.1 does nothing. A delta of either sign while a zoom is running does nothing. In the pan phase at a size below 5.1, a held, moving left button moves the camera within the clamped bounds. A drag with a pause before release still shows the menu on release. A press and release without movement does not. With `allowMouseInput` off, none of the mouse paths react. With one or two real touches, the results match the current code.

@@ -4,7 +4,8 @@
  * step ends by showing the tutorial menu, and the phase advances when this component is disabled.
  * While that menu is open, Update does nothing. Zooms animate over half a second. Every move
  * clamps the camera so its view stays inside the background's collider, which Start sizes to the
- * camera's starting view.
+ * camera's starting view. When mouse input is allowed, the same steps can be done without a
+ * touch screen: the scroll wheel starts a zoom and a left-button drag pans.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public GameObject background;
     public GameControllerTutorial gameController;
+    /// <summary>
+    /// Lets the zoom and pan steps be done with a mouse while no finger is on the screen, so the
+    /// tutorial can also be finished in the editor or on a desktop build.
+    /// </summary>
+    public bool allowMouseInput = true;
     /// <summary>
     /// The zoom coroutines end exactly on these values, and CheckForMultiTouch compares against
     /// them with ==, so a zoom only starts from one of the two ends.
@@ -32,6 +38,7 @@
     private Vector3 difference;
     private const float totalTime = 0.5f;
     private Enums.TutorialPhases tutorialPhase = Enums.TutorialPhases.ZOOM_IN;
+    private Vector3 lastMousePosition;
 
     private void OnValidate()
     {
@@ -64,6 +71,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             isMousePressed = true;
+            lastMousePosition = Input.mousePosition;
         }
 
         else if (Input.GetMouseButtonUp(0) && isDragging)
@@ -74,8 +82,9 @@
             gameController.menuManager.ShowMenu(gameController.firstOtherRunElements.tutorialMenu);
         }
 
-        // Panning needs a single moving touch and a camera smaller than the largest size.
-        if (isMousePressed == true && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved && linkedCamera.orthographicSize < maxCameraSize)
+        // Panning needs a single moving touch, or a moving mouse with the left button held, and
+        // a camera smaller than the largest size.
+        if (isMousePressed == true && IsSinglePointerMoving() && linkedCamera.orthographicSize < maxCameraSize)
         {
             isDragging = true;
 
@@ -107,6 +116,9 @@
             }
         }
         else StartCoroutine(Wait());
+
+        // Remembered every frame so the next frame can tell whether the mouse has moved.
+        lastMousePosition = Input.mousePosition;
     }
     void CheckForMultiTouch()
     {
@@ -131,6 +143,38 @@
         {
             StartCoroutine(Wait());
         }
+        // The mouse wheel only counts while no finger is on the screen, so a touch device never
+        // starts a zoom from both sources.
+        if (allowMouseInput && Input.touchCount == 0)
+            CheckForMouseWheel();
+    }
+    void CheckForMouseWheel()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0 || isStartZoomingIn || isStartZoomingOut) return;
+
+        // Scrolling forward magnifies the view, which is the smaller orthographic size, and
+        // scrolling back widens it. Like the pinch, a zoom only starts from one of the two ends,
+        // and the coroutine clears its own busy flag when it finishes.
+        if (scroll < 0 && linkedCamera.orthographicSize == minCameraSize)
+        {
+            isStartZoomingIn = true;
+            StartCoroutine(ZoomIn());
+        }
+        else if (scroll > 0 && linkedCamera.orthographicSize == maxCameraSize)
+        {
+            isStartZoomingOut = true;
+            StartCoroutine(ZoomOut());
+        }
+    }
+    bool IsSinglePointerMoving()
+    {
+        if (Input.touchCount == 1) return Input.GetTouch(0).phase == TouchPhase.Moved;
+
+        // With no finger down, a held left button that has moved since the last frame stands in
+        // for a moving touch.
+        if (!allowMouseInput || Input.touchCount > 0 || !Input.GetMouseButton(0)) return false;
+        return Input.mousePosition != lastMousePosition;
     }
     private IEnumerator ZoomIn()
     {
@@ -189,7 +233,9 @@
     }
     private IEnumerator Wait()
     {
-        while (Input.touchCount > 0)
+        // A held mouse button counts like a finger, so a pause in a mouse drag does not clear
+        // isDragging before the button is released.
+        while (Input.touchCount > 0 || (allowMouseInput && Input.GetMouseButton(0)))
         {
             yield return null;
         }
